Script attribute tables may give the flags IsBindingSource, IsBindingTarget, Hidden and IsOperationTarget as a bool, a number, or the text "True" or "False". A number written as text is refused, though: Hidden = 1 is read as true, while Hidden = "1" throws a FormatException, and the metadata for that property is never built. Scripts treat the two spellings as nearly the same, so this is an easy trap. Numeric text should give the same result as the number it spells, for all four flags. Text that is neither a number nor True/False should still be rejected with a FormatException, and every value accepted today should keep its meaning.

The constructor starts by setting all four flags to false, then looks up each key in the script table and passes whatever it finds to Convert.ToBoolean with the invariant culture. The value is typed as object, so the outcome depends on its runtime type. A bool passes straight through, a number becomes true when it is nonzero, and a string goes through the bool parser, which knows only the words True and False. The comment beside the first lookup says as much: any other string throws a FormatException.

That leaves a gap between two ways of writing the same thing. The conversion already takes numbers as flags, so 1 and 0 are an accepted notation here. As soon as the author of the table puts quotes around the digit, the value arrives as a string, the numeric route is never tried, and the bool parser refuses it. In Lua, numeric strings convert into numbers in arithmetic, so a script author has little reason to expect such a difference.

The cost is larger than one wrong flag. The exception leaves the constructor, so no object exists at all, and the other three flags are lost even if they are well formed. The domain code constructs one of these objects per name while it fills a dictionary, and later copies Hidden onto the matching item and tests IsBindingTarget together with IsBindingSource. A failure during construction probably stops the filling of that dictionary too, though how the surrounding loop deals with exceptions still has to be checked.

I want one private static helper, ReadFlag, that takes the raw value and returns the bool, with all four lookups going through it. The rule has to be identical for every flag, and repeating a string check and a parse four times would invite the copies to drift apart. The helper first asks whether the value is a string that parses as a number. If so, the result is whether that number differs from zero. Everything else goes on to the same Convert.ToBoolean call as before, so bools, real numbers, a null value and the two words keep their present results, and unsuitable values keep their present exceptions.

The tempting alternative is to catch the FormatException and leave the flag at false, since false is already the default for an absent key. I don't want that. A misspelled Hidden = "ture" would then quietly show a property that was meant to be hidden, and nobody would learn why. Numeric text has an obvious meaning and deserves to be read; arbitrary text has none and should keep failing loudly.

For the parse I choose decimal rather than double. A double parse under the invariant culture also accepts the words NaN and Infinity, which would then count as nonzero and turn a flag on; decimal refuses them, so they still end in a FormatException. The price is that text for a number too large for decimal is refused as it is today, and text for an extremely small fraction rounds to zero and reads as false. Neither is a sensible way to write a flag. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding blanks, but no thousands separators, and the invariant culture keeps the result independent of the machine's regional settings.

Take a table with Hidden set to the string "1". Under the present lines the lookup succeeds, Convert.ToBoolean receives "1", and a FormatException comes out. With the helper, "1" parses to 1, which is not zero, so Hidden is true. With IsBindingTarget set to "0" the present lines throw as well, while the new ones parse 0 and give false. The string "False" does not parse as a number, reaches Convert.ToBoolean and gives false both before and after.

Apart from the helper, the comment at the first lookup has to change, because it would otherwise keep claiming that every string except the two words throws. The key names, the false defaults and the public properties stay as they are, so code that builds the object or reads its flags needs no adjustment. No new import is needed either, since NumberStyles lives in the same namespace as the CultureInfo already used here.

Tests should pin the numeric strings for each of the four keys, not just one, because each has its own lookup: "1" gives true, "0" gives false, and "0.0" gives false as well. Beside those belong cases that guard existing behaviour: true, the numbers 1 and 0, "True", "false", a null value giving false, and an absent key giving false. Finally, "yes", the empty string and "NaN" should each still raise a FormatException, so that the wider reading doesn't slide into accepting anything.

@@ -24,24 +24,25 @@
             this.IsOperationTarget = this.IsBindingTarget = this.IsBindingSource = this.Hidden = false;
             if (luaObect.TryGetValue("IsBindingSource", out isBindingSourceValue))
             {
-                // Convert.ToBoolean accepts bool values, numbers (nonzero counts as true) and the
-                // strings "True" or "False". Any other string throws a FormatException.
-                this.IsBindingSource = Convert.ToBoolean(isBindingSourceValue, CultureInfo.InvariantCulture);
+                // ReadFlag accepts bool values, numbers (nonzero counts as true), the strings
+                // "True" or "False" and numbers written as strings. Any other string throws a
+                // FormatException.
+                this.IsBindingSource = ReadFlag(isBindingSourceValue);
             }
 
             if (luaObect.TryGetValue("IsBindingTarget", out isBindingTargetValue))
             {
-                this.IsBindingTarget = Convert.ToBoolean(isBindingTargetValue, CultureInfo.InvariantCulture);
+                this.IsBindingTarget = ReadFlag(isBindingTargetValue);
             }
 
             if (luaObect.TryGetValue("Hidden", out hiddenValue))
             {
-                this.Hidden = Convert.ToBoolean(hiddenValue, CultureInfo.InvariantCulture);
+                this.Hidden = ReadFlag(hiddenValue);
             }
 
             if (luaObect.TryGetValue("IsOperationTarget", out isOperationTarget))
             {
-                this.IsOperationTarget = Convert.ToBoolean(isOperationTarget, CultureInfo.InvariantCulture);
+                this.IsOperationTarget = ReadFlag(isOperationTarget);
             }
         }
 
@@ -71,5 +72,29 @@
         /// Which will allows user to select any content's for operation
         /// </summary>
         public bool IsOperationTarget { get; set; }
+
+        /// <summary>
+        /// Converts a raw script value to a flag.
+        /// A number written as a string is read like the number itself, so "1" is true and "0" is false.
+        /// </summary>
+        /// <param name="value">Value as it was found in the script table</param>
+        /// <returns>The flag which the value stands for</returns>
+        /// <exception cref="FormatException">
+        /// The value is a string which is neither a number nor "True" or "False"
+        /// </exception>
+        private static bool ReadFlag(object value)
+        {
+            string text = value as string;
+            decimal number;
+
+            // decimal is used because double would also accept the words "NaN" and "Infinity".
+            if (text != null
+                && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
